The start-up chain that signs in as a guest, fetches the profile and loads the map handles a failed response twice over. The authentication and profile steps each spell out the same error message, and each asks the response a second time whether it succeeded after the failure case has already ended the step. The main path ends up buried one level deeper than it needs to be. State the message once and let each step read straight down after its error check. Logged texts, the order of steps and the point where the chain stops must stay the same.

The chain has two network steps. OnAuth receives the answer to the guest sign-in and asks for the profile, and OnAuthOk receives the profile, stores it, waits for the post-auth phase and loads the map. Both open the same way: if WithError() is true, they log the error's code and text and leave with yield break. That part is right, and it is the behaviour I want to keep.

The awkward part comes right after. Having left the coroutine on an error, each step asks WithError() == false before doing its real work. Nothing can reach that second question with an error in hand, so it only ever has one answer. In OnAuth a comment has to explain exactly this, which is a good sign that the condition misleads: a reader sees two branches and looks for a third outcome that does not exist. OnAuthOk has the same shape without the comment.

The second problem is the message itself. The concatenation that builds "Response error: " with the code and the bracketed text is written out in full in both steps. If someone improves the wording in one, the other silently keeps the old form, and the console then reports the same kind of failure in two ways.

So I keep the early exit as the only decision and let the rest of each coroutine follow it at the normal indentation. The alternative is to keep the == false block and drop the yield break, making it an if/else. That also removes the double question, but it leaves the map loading nested inside a branch, with the gameplay callbacks nested further still. The early exit is already there in both steps, so building on it is the smaller and clearer move.

For the message I add a small private static method, LogResponseError. My first thought is to hand it the whole response, but the two steps receive different types, ResponseData<AuthResponseTO> and ResponseData<ProfileResponseTO>. A generic method would probably work, yet ResponseData may put a constraint on its type argument that I would then have to repeat here. Passing just the code and the text avoids the question, because those are the only two things the message uses.

I declare both parameters as object. The present line simply concatenates whatever type code and text have, and string concatenation with an object uses its ToString in the same way, with null becoming an empty string. The cost is that the compiler cannot catch the two arguments being swapped. With two calls, both passing response.error.code first and response.error.text second, I accept that, and the parameter names make the order plain.

I leave the yield break in the coroutines and do not try to hide the check as well as the logging. A helper that logs and returns a bool would shorten each step by a line or so, but a condition that also writes to the console is harder to read than a plain test followed by a plain action. The exit also has to stay in the coroutine in any case.

Take a sign-in answer with code 403 and text "denied". Today OnAuth finds WithError() true, logs "Response error: 403 (denied)" and stops, so GetProfile is never called. Afterwards the same test is true, LogResponseError receives 403 and "denied", the same string goes to Debug.LogError, and the coroutine stops at the same point. Now take an answer without an error. Today the first test is false, the second is true, "OnAuth" is logged and the profile is requested. Afterwards the single test is false and those same two actions follow directly.

WithError() is therefore asked once instead of twice on the successful path. I infer from its name and use that it is a plain query with no side effects and gives the same answer each time. If that holds, nobody can tell the difference. It is worth a quick look at its definition, because the whole simplification rests on it.

The two callbacks that continue the chain do the same job but are written differently: one calls StartCoroutine directly, the other goes through this twice, and both wrap a single call in a block. I write both as one-line lambdas in the same form, so the hand-over from step to step looks alike. Each still starts its coroutine from the callback, so the work stays on this component. In OnAuthOk the sequence stays as it is: SetLocalProfile first, then the wait on WaitForStartAfterAuth, then the "LoadMap: " line and the map request. The comments about the stored profile and the immediate load end remain true and move along with their code. The "Failed map" message is a separate case with no response behind it, so it does not go through the new method.

A test of this would pin four things: a failing sign-in logs the exact message once and requests no profile; a failing profile answer logs the same format and neither stores a profile nor loads a map; two good answers store the profile before the map is requested; and a failed map load still logs "Failed map". The static managers probably make that awkward to isolate, so a manual start with a good and a failing sign-in is a reasonable minimum. One small effect to expect is that the stack trace of a response error gains a frame for LogResponseError, with the failing step just above it in the call chain.

@@ -42,61 +42,54 @@
             yield return StartCoroutine(GameManager.WaitForStart(null));
             yield return StartCoroutine(GameManager.WaitForStartLate(null));
             
-            NetworkManager.AuthGuest(uid, response =>
-            {
-                StartCoroutine(OnAuth(response));
-            });
+            NetworkManager.AuthGuest(uid, response => StartCoroutine(OnAuth(response)));
         }
         
         private IEnumerator OnAuth(ResponseData<AuthResponseTO> response)
         {
             if (response.WithError() == true)
             {
-                Debug.LogError("Response error: " + response.error.code + " (" + response.error.text + ")");
+                LogResponseError(response.error.code, response.error.text);
                 yield break;
             }
             
-            // Reached only when there is no error, since the error branch leaves the coroutine.
-            if (response.WithError() == false)
-            {
-                Debug.Log("OnAuth");
-                NetworkManager.GetProfile((resp) =>
-                {
-                    this.StartCoroutine(this.OnAuthOk(resp));
-                });
-            }
+            Debug.Log("OnAuth");
+            NetworkManager.GetProfile(resp => StartCoroutine(OnAuthOk(resp)));
         }
 
         private IEnumerator OnAuthOk(ResponseData<ProfileResponseTO> response)
         {
-            if ( response.WithError() == true )
+            if (response.WithError() == true)
             {
-                Debug.LogError("Response error: " + response.error.code + " (" + response.error.text + ")");
+                LogResponseError(response.error.code, response.error.text);
                 yield break;
             }
 
-            if (response.WithError() == false)
+            // The local profile is stored before waiting for the post-auth start phase and
+            // loading the map.
+            SocialUtils.GetActive().SetLocalProfile(response.data);
+
+            yield return StartCoroutine(GameManager.WaitForStartAfterAuth());
+
+            Debug.Log("LoadMap: " + map.mapId);
+            MapsManager.instance.LoadMap(map.mapId, (mapData) =>
             {
-                // The local profile is stored before waiting for the post-auth start phase and
-                // loading the map.
-                SocialUtils.GetActive().SetLocalProfile(response.data);
+                var gameplay = WindowSystem.Show<GameplayScreen>((w => w.OnParametersPass(mapData, mode, v => { }, null, new MultiplayerManager.Matching.Parameters())));
+                // Load end is signalled as soon as loading begins.
+                gameplay.OnLoadBegin(() =>
+                {
+                    gameplay.OnLoadEnd();
+                });
+            }, () =>
+            {
+                Debug.LogError("Failed map");
+            }, AIComplexity.Any, mode);
+        }
 
-                yield return StartCoroutine(GameManager.WaitForStartAfterAuth());
-                
-                Debug.Log("LoadMap: " + map.mapId);
-                MapsManager.instance.LoadMap(map.mapId, (mapData) =>
-                {
-                    var gameplay = WindowSystem.Show<GameplayScreen>((w => w.OnParametersPass(mapData, mode, v => { }, null, new MultiplayerManager.Matching.Parameters())));
-                    // Load end is signalled as soon as loading begins.
-                    gameplay.OnLoadBegin(() =>
-                    {
-                        gameplay.OnLoadEnd();
-                    });
-                }, () =>
-                {
-                    Debug.LogError("Failed map");
-                }, AIComplexity.Any, mode);
-            }
+        // Takes the code and text, not the response, because each step receives its own data type.
+        private static void LogResponseError(object code, object text)
+        {
+            Debug.LogError("Response error: " + code + " (" + text + ")");
         }
     }
 }
